In Preview Faces, every direction arrow is drawn and baked at one length, set by the smallest face in the whole set. A single narrow face therefore shrinks the arrows on all the large faces until their direction is hard to read.

Let the user choose, from the component's right-click menu, to have each arrow sized by the face it belongs to. The viewport and the bake should agree on the result. The choice should be off by default, so present definitions look and bake as they do now, and it should be undoable and saved with the document.

The arrow length is a single number, _arrowLength, held for the whole component. While faces are resolved, each rectangle's shorter side is multiplied by Config.FaceArrowLengthMultiplier, and the field keeps the minimum of that and whatever it held before. Both consumers then use the one field: the viewport passes it to FaceAnalysisTools.DrawFaceGlyph for every plane, and the bake passes it to the Line constructor for every plane. Nothing at either point takes account of the size of the face being drawn.

That works when the faces are of similar size, and equal arrows do look tidy. It breaks down on a mixed set, because the minimum only ever goes down. The comment beside the calculation gives the arithmetic: a 4 by 2 face yields 1.0, and a later 1 by 3 face lowers the value to 0.5 for everything. With a more uneven pair, say 6 by 6 and 0.2 by 3, the same multiplier of one half gives 3.0 and 0.1, so the big face ends up with an arrow of 0.1, which is barely a tick.

I don't want to replace the shared length outright. People may rely on equal arrows, and anything baked today would come out different. So this becomes an opt-in choice, and the shared minimum goes on being computed exactly as now. A context menu item suits it better than a new input: it is a display preference rather than data, and an extra input would alter the component's parameter layout in definitions that already exist.

For the per-face length I can reuse what is already stored. _bakingRectangles holds the full-size rectangles, and its inner lists are filled alongside the plane lists, one item each per module that yields a frame. A further parallel list of lengths would need its own clearing and filling for no gain. Instead, one small function turns a rectangle into a length, and the solve uses that same function for the shared minimum, so the two modes can't drift apart in how they measure a face.

It matters which rectangle gets measured. The viewport draws the banner copy, which is scaled by one minus Config.SlotShrinkFactor, so measuring that would make the previewed arrow shorter than the baked one. I take the full-size rectangle in both places. The shared length is already derived from the full-size shell, so a component with only one face gives the same arrow whether the choice is on or off, which is a handy sanity check.

A face id can match several modules that share a name, and those modules may differ in size. The length therefore has to be picked per plane, not once per face entry. The viewport loop already has an index to work with. The bake loop goes over planes with foreach, so it needs an index to reach the matching rectangle; the order of text dots, arrows and group membership stays as it is.

With the choice on, the 4 by 2 and 1 by 3 pair gives 1.0 and 0.5, each face keeping its own value, and the 6 by 6 and 0.2 by 3 pair gives 3.0 and 0.1. With it off, both arrows in the first pair are 0.5 and both in the second are 0.1, just as today. Since the length is looked up at the moment of drawing or baking, flipping the choice needs only a preview refresh and no new solution.

The choice has to survive saving, copying and undo. I write the entry only when it is on, so a document left at the default gains nothing in its saved data. On reading, a missing entry has to mean off, not leave the current value alone; otherwise undoing the switch could restore a state without the entry and the arrows would stay per-face. Reading into a local that starts as false and then assigning it covers both that case and documents saved before the choice existed.

One thing I leave alone is the clipping box. It is grown from the shell rectangles and the plane origins, not from arrow tips, so arrows pointing away from a flat set can already reach outside it. Longer arrows reach further, up to half the shorter side of their own face if the multiplier is one half. Growing the box would change it for everyone, including those who never use the choice, so I would look at a single large face in the viewport first and treat clipping separately if it shows.

A test should pin the default first: two faces of unequal size bake arrows of equal length, the smaller of the two values. With the choice on, each baked line should match its own rectangle, including for one face id resolved against two same-named modules of different sizes. A write and read round trip should preserve the on state, and reading data without the entry into a component that is currently on should turn it off.

@@ -39,10 +39,15 @@
         /// </summary>
         readonly List<List<Rectangle3d>> _bakingRectangles;
         /// <summary>
-        /// One length shared by every arrow: the smallest half-side of any face rectangle seen; it
-        /// stays double.MaxValue until some frame is found.
+        /// One length shared by every arrow unless _arrowPerFace is set: the smallest half-side of
+        /// any face rectangle seen; it stays double.MaxValue until some frame is found.
         /// </summary>
         double _arrowLength;
+        /// <summary>
+        /// When set, each arrow is sized from its own face rectangle instead of _arrowLength.
+        /// </summary>
+        bool _arrowPerFace;
+        const string ArrowPerFaceKey = "ArrowPerFace";
 
         // Per-Face, parallel to _names/_planes outer index.
         readonly List<Axis> _axes;
@@ -200,10 +205,10 @@
                         planes.Add(bannerPlane);
                         _clippingBox.Union(shell.BoundingBox);
                         _clippingBox.Union(bannerPlane.Origin);
-                        // The arrow length is half the shorter side, minimised across all faces. A
-                        // 4 by 2 face gives 1.0, and a later 1 by 3 face lowers it to 0.5 for
-                        // every arrow.
-                        _arrowLength = Math.Min(_arrowLength, Math.Min(shell.Height, shell.Width) * Config.FaceArrowLengthMultiplier);
+                        // The shared arrow length is half the shorter side, minimised across all
+                        // faces. A 4 by 2 face gives 1.0, and a later 1 by 3 face lowers it to 0.5
+                        // for every arrow, unless arrows are sized per face.
+                        _arrowLength = Math.Min(_arrowLength, FaceArrowLength(shell));
                     }
 
                     _viewportRectangles.Add(bannerRects);
@@ -221,6 +226,41 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Expanded {expanded} Module reference(s) on the Faces or Modules input into {expanded * GH_FaceIndex.Count} explicit faces.");
             }
+        }
+
+        static double FaceArrowLength(Rectangle3d shell) => Math.Min(shell.Height, shell.Width) * Config.FaceArrowLengthMultiplier;
+
+        // Expects the full-size rectangle, so preview and bake give the same arrow.
+        double ArrowLengthFor(Rectangle3d shell) => _arrowPerFace ? FaceArrowLength(shell) : _arrowLength;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Size Arrows Per Face", OnArrowPerFaceClicked, true, _arrowPerFace);
+        }
+
+        void OnArrowPerFaceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Size Arrows Per Face");
+            _arrowPerFace = !_arrowPerFace;
+            // The length is chosen while drawing, so a redraw is enough and no new solution is run.
+            ExpirePreview(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Written only when on, so the default adds nothing to the saved document.
+            if (_arrowPerFace) writer.SetBoolean(ArrowPerFaceKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means off, also when an undo restores the earlier state.
+            bool arrowPerFace = false;
+            reader.TryGetBoolean(ArrowPerFaceKey, ref arrowPerFace);
+            _arrowPerFace = arrowPerFace;
+            return base.Read(reader);
         }
 
         public override bool IsPreviewCapable => !Hidden && !Locked;
@@ -239,10 +279,12 @@
                 // colour.
                 Color color = Attributes.Selected ? args.WireColour_Selected : Config.ColorFromAxis(axis);
 
-                // Relies on planes[i] and rectangles[i] coming from the same module.
+                // Relies on planes[i], rectangles[i] and the full-size rectangle at i coming from
+                // the same module.
                 for (int i = 0; i < planes.Count; i++)
                 {
-                    FaceAnalysisTools.DrawFaceGlyph(args.Display, rectangles[i], planes[i], axis, orientation, name, _arrowLength, color, args.DefaultCurveThickness);
+                    double arrowLength = ArrowLengthFor(_bakingRectangles[f][i]);
+                    FaceAnalysisTools.DrawFaceGlyph(args.Display, rectangles[i], planes[i], axis, orientation, name, arrowLength, color, args.DefaultCurveThickness);
                 }
             }
         }
@@ -289,14 +331,15 @@
 
                 // Each plane gets a text dot with the face name at its origin and one arrow, while
                 // the rectangles baked above are the full-size ones.
-                foreach (Plane plane in planes)
+                for (int i = 0; i < planes.Count; i++)
                 {
+                    Plane plane = planes[i];
                     Guid t = doc.Objects.AddTextDot(name, plane.Origin, local);
                     obj_ids.Add(t);
                     doc.Groups.AddToGroup(groupIndex, t);
                     // The arrow starts at the plane origin and runs along the Z axis, reversed for
-                    // negative orientation, with the shared arrow length.
-                    Line line = new Line(plane.Origin, plane.ZAxis * orientation, _arrowLength);
+                    // negative orientation, with the shared or the per-face arrow length.
+                    Line line = new Line(plane.Origin, plane.ZAxis * orientation, ArrowLengthFor(rectangles[i]));
                     Guid g = doc.Objects.AddLine(line, local);
                     obj_ids.Add(g);
                     doc.Groups.AddToGroup(groupIndex, g);
